When a package import ends up without an imported package, the syntax creation service drops it and hands back null, in simple and in full creation alike. Nothing keeps track of which import was lost, so an export can come out short of imports with no way to tell the user which ones to repair in the model.

After an export, a caller should be able to ask the service for the ids of the package imports it discarded, each id once, and to start afresh before the next export. What gets built or dropped must stay as it is.

CreatePackageImport has two exits that throw an import away. In simple mode it checks `result.importedPackage == null` before returning the result, and in full mode it makes the same check after FillChildItemsForDirectedRelationship has run. Both answer with a bare null. That null is the whole message: it says that there is no import, but not which item failed, and nothing marks the id as discarded once the caller skips the null.

Dropping the import is reasonable, because an import that points at no package means nothing in UML. The weakness is the silence. The usual cause is probably an importedPackage reference that does not resolve in the current work, and that is something a user can mend once they know which item to open. So I leave the decision alone and only make it observable.

The service is the right place to hold this. It is reached through `Instance()`, which creates one object and reuses it, and the menu view model already sets an export option on that same object. A caller that starts an export can therefore read the discarded ids from the place where it set the option, without any Create method changing its signature. Throwing an exception instead would stop a whole export for one bad import, and handing back an import with no package would change the output. Neither is wanted.

I put the recording in one small helper, DiscardPackageImport, which notes the id and returns null. Both exits return through it, so the simple and the full path cannot drift apart, and the condition on importedPackage stays exactly as it is. The callers that build imports in simple mode still get null for the same items as today. Any path that hands back an import object is not a discard, so it records nothing.

The same import can be met more than once, for example first as a reference and later as an item of its own. A plain append would then list it twice, and a count of the list would overstate the damage. The helper checks `Contains` before adding, which gives each id once, in the order of first discard. I prefer a list to a hash set because that order is useful when the ids are shown to someone, and the number of broken imports should be small enough for a linear search. I store the id as text through interpolation, as a report needs nothing more, and this avoids keeping whole data items alive in a long-lived service.

That long life also means that ids from one export would still be there during the next. I do not want to guess inside this method where an export begins, so ClearDiscardedPackageImportIds lets the caller decide. An import repaired between two exports stays on the list until that call is made, and the doc comment says to clear before each export. The DiscardedPackageImportIds property returns a copy made with `ToArray`, so a caller can keep the ids of the last export, clear the service and start again without its copy being emptied.

Take an import with id "pi-7" whose importedPackage is still null at the check. Under the present lines, building it in simple mode gives null, building it in full mode gives null again, and no record of the discard remains. Under the new lines both calls still give null, and DiscardedPackageImportIds holds the single entry "pi-7". For an import "pi-8" that has its package, the check is false in both versions, the result is returned, and the list does not gain an entry.

A test should pin down that an import without a package yields null in each mode and that its id is listed, that repeating the attempt does not list it twice, and that two broken imports appear in the order they were met. It should also show that an import with a package is returned and never listed, and that clearing empties the property while an array read earlier keeps its contents.

@@ -10,6 +10,7 @@
  * elements are resolved against SingleApp.Instance().CurrentWork and are built in simple mode.
  */
 using System;
+using System.Collections.Generic;
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
@@ -24,6 +25,45 @@
 {
     public partial class SyntaxCreationService
     {
+        #region 被丢弃的PackageImport
+
+        /// <summary>
+        /// 因没有importedPackage而被丢弃的PackageImport的Id，按首次丢弃的顺序保存
+        /// </summary>
+        private readonly List<string> discardedPackageImportIds = new List<string>();
+
+        /// <summary>
+        /// 获取自上次清空以来被丢弃的PackageImport的Id（返回副本，每个Id只出现一次）
+        /// </summary>
+        public IReadOnlyList<string> DiscardedPackageImportIds => discardedPackageImportIds.ToArray();
+
+        /// <summary>
+        /// 清空被丢弃的PackageImport的记录，应在每次导出之前调用
+        /// </summary>
+        public void ClearDiscardedPackageImportIds()
+        {
+            discardedPackageImportIds.Clear();
+        }
+
+        /// <summary>
+        /// 记录被丢弃的PackageImport，并返回null作为其创建结果
+        /// </summary>
+        /// <param name="dataItem"></param>
+        /// <returns></returns>
+        private PackageImport DiscardPackageImport(DataItem dataItem)
+        {
+            var id = $"{((DataProperty)dataItem).Id}";
+            // The same import can be attempted several times, in simple and in full mode, so an id
+            // that is already recorded is not added again.
+            if (!discardedPackageImportIds.Contains(id))
+            {
+                discardedPackageImportIds.Add(id);
+            }
+            return null;
+        }
+
+        #endregion
+
         #region 创建DataItem CreateXXX
 
         /// <summary>
@@ -412,8 +452,9 @@
             if (isSimple)
             {
                 // In simple mode the result is returned without filling child items, but only if
-                // importedPackage was resolved. An import with no package yields null.
-                if (result.importedPackage == null) { return null; }
+                // importedPackage was resolved. An import with no package has its id recorded and
+                // yields null.
+                if (result.importedPackage == null) { return DiscardPackageImport(dataItem); }
                 return result;
             }
             else
@@ -432,8 +473,8 @@
 
 
             // Even after a full fill, an import without a resolved imported package is discarded,
-            // and null goes back to the caller.
-            if (result.importedPackage == null) { return null; }
+            // its id is recorded, and null goes back to the caller.
+            if (result.importedPackage == null) { return DiscardPackageImport(dataItem); }
             return result;
 
         }
